Setting a Signal timetable entry can leave it half changed. If an optional argument the entry needs, such as Bandwidth, is absent from the parameters, the call reports it as missing. By then the signal ID, the use flag and any earlier optional values are already overwritten, and their parameters are gone from the dictionary. If Signal or IsUsed is absent, the call throws instead of reporting it. A failed set should leave the signal settings and their parameters alone, and every absent argument should be reported the same way. Successful sets must behave as today.

SetValue handles one argument at a time: it fetches the value from paramDict, assigns it to timeTableEntry.Signal, removes the key, and moves on to the next. Checking and writing are interleaved, so by the time it finds that the third or fourth argument is absent, the earlier ones have already landed. The comment in the wavelength branch admits this: an early return leaves the ID, UseSignal and any optional values already written changed on the entry.

The result is an entry that nobody asked for. It carries the new signal ID and perhaps the new wavelength, but the old bandwidth or reference settings. For a detector method that is a bad state, because the mixture can look perfectly reasonable to anyone reading it back. The caller does get a missing parameter result, but nothing in it says which settings moved before the call gave up.

Take an entry with UseSignal false, Wavelength 254 and Bandwidth 4, where WavelengthSpecified and BandwidthSpecified are true and the reference flags are false. The dictionary holds a Signal value that maps to a different ID, IsUsed true and Wavelength 280, but no Bandwidth. Today the call returns the missing result for Bandwidth, and the entry now has the new ID, UseSignal true, Wavelength 280 and the old Bandwidth 4. The three supplied keys have also gone from the dictionary, so the caller can't simply add Bandwidth and try again with the same one.

The second weakness sits in the two arguments that are always needed. Signal and IsUsed are read through the indexer with no ContainsKey test. With a dictionary that has Signal but not IsUsed, the ID is written and its key removed, and then the lookup for IsUsed throws KeyNotFoundException. The optional arguments answer the same kind of mistake with MissingParameterResult. I see no reason for the two most basic arguments to fail more harshly than a reference bandwidth, so they should use the same result, carrying their own descriptor ID.

The cure is to split the work into phases. ReadArguments collects every needed value into a small holder, SignalArguments, and touches neither the entry nor the dictionary. Only when it finds nothing missing does WriteArguments assign the values, and RemoveArguments then takes the consumed keys out. In the first example the entry keeps its old ID, false, 254 and 4, the three supplied keys stay in paramDict, and the result is still the missing one for Bandwidth. In the second example the call returns a missing result for IsUsed, and the ID has not moved.

The obvious alternative is to keep the interleaved writes and restore the old values on failure. That needs a snapshot of seven settings and of the removed keys, and a restore step on every exit, including those that leave by exception. Assigning an old value back is also not guaranteed to be neutral if a setter does more than store. Not writing at all until the input is known to be complete is simpler and easier to trust.

Another option is a preliminary pass that only calls ContainsKey, followed by the existing fetch and assign code. It would settle the missing case but not the casts. A value of the wrong type, say a string value under Wavelength, fails its cast in the middle of the writing and leaves the same mixture behind. Reading the values fully, casts included, in the first phase covers both. The exception for a wrong type stays an exception; I don't want to turn it into a result here, only to make sure it is raised before any signal setting has changed.

The holder uses nullable types for the five optional arguments. Null means that the entry's matching Specified flag was not set when the values were read, so the later phases don't consult the flags again. That makes the decision once, which matters because the assignments could in principle influence the flags. Today the flags are tested between the assignments; I expect the setters to leave the other flags alone, but that is worth checking in the business object. If it holds, the set of arguments taken is the same as before.

The rule for what counts as needed stays as it is. If WavelengthSpecified is false, a supplied Wavelength is ignored and remains in the dictionary, because its holder value stays null and neither the write nor the removal runs for it. It would be tempting to let a supplied value switch the flag on, but that changes what an entry means and is a separate question.

The order of checks also stays: Signal, IsUsed, Wavelength, Bandwidth, IsReferenceUsed, ReferenceWavelength, ReferenceBandwidth. With two arguments absent, the first in that order is still the one named. Because presence and cast are handled together for each argument, a wrongly typed IsUsed still throws before an absent Wavelength is noticed, as it does now. A caller that supplies everything gets the same settings, the same keys removed and the same final result.

There are limits to what this promises. The guarantee is about the signal settings and their keys. Whatever the base class does earlier in the call, which is probably the entry's time, is not undone when an argument then proves to be missing. Nor do I add range checks: the values are assigned without a comparison today, and if a setter rejects a number by throwing, writing could still stop halfway. Removing the keys only after all the assignments at least leaves the dictionary whole in that case.

ReadArguments returns null when everything is present and the missing result otherwise. I prefer that to a bool with an out parameter, since the branches already build their result with MissingParameterResult and can go on returning it directly. The helper type and the three methods are private, and no constructor is introduced, so the code that fills the list of timetable items with new TimeTableDriverItemSignal() is unaffected. The one difference a caller could trip over is a handler written for KeyNotFoundException; I consider that unlikely, but it should be searched for.

The comments need to follow. The one that warns about the missing ContainsKey test and the one that warns about the half-written entry both become false, and the summary of SetValue has to say what happens to the dictionary on failure. The header should mention that reading comes before writing, since that ordering is what someone adding another argument must preserve: a new one needs a place in the holder and in each of the three phases.

Tests should pin the failing paths first. For each of the seven arguments, with all five Specified flags set, leave out just that one and assert that the missing result comes back, that all seven settings are unchanged and that the other six keys are still in the dictionary. A wrongly typed ReferenceBandwidth should throw with the settings untouched. Then a complete dictionary should write all seven and remove all seven keys, and one with WavelengthSpecified false should leave both the supplied Wavelength key and the entry's wavelength alone.

@@ -3,7 +3,8 @@
  * seven named arguments. OnInit builds one argument descriptor per argument and registers it, so
  * it has to run before CreateElementValue, GetValue or SetValue, all of which read the descriptor
  * IDs. CreateElementValue returns FullDefault values by ID, GetValue copies an entry into a
- * ComplexTimeTableEntryValue, and SetValue writes a parameter dictionary back into an entry.
+ * ComplexTimeTableEntryValue, and SetValue writes a parameter dictionary back into an entry,
+ * reading every needed argument before it changes any signal setting.
  * Signal and IsUsed are always transferred, while the wavelength, bandwidth and reference
  * arguments are transferred only when the entry's matching Specified flag is set.
  */
@@ -17,6 +18,52 @@
 
     public sealed class TimeTableDriverItemSignal : ComplexTimeTableEntry<DadConfig, DadMethod, ChangeSignal> 
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Argument values read from a parameter dictionary but not yet written to an entry. An
+        /// optional value is null when the entry's matching Specified flag is not set.
+        /// </summary>
+        private sealed class SignalArguments
+        {
+            /// <summary>
+            /// Value of the Signal argument, already mapped to its SignalIDEnum member.
+            /// </summary>
+            public SignalIDEnum SignalID { get; set; }
+
+            /// <summary>
+            /// Value of the IsUsed argument.
+            /// </summary>
+            public bool UseSignal { get; set; }
+
+            /// <summary>
+            /// Value of the optional Wavelength argument.
+            /// </summary>
+            public double? Wavelength { get; set; }
+
+            /// <summary>
+            /// Value of the optional Bandwidth argument.
+            /// </summary>
+            public double? Bandwidth { get; set; }
+
+            /// <summary>
+            /// Value of the optional IsReferenceUsed argument.
+            /// </summary>
+            public bool? UseReference { get; set; }
+
+            /// <summary>
+            /// Value of the optional ReferenceWavelength argument.
+            /// </summary>
+            public double? RefWavelength { get; set; }
+
+            /// <summary>
+            /// Value of the optional ReferenceBandwidth argument.
+            /// </summary>
+            public double? RefBandwidth { get; set; }
+        }
+
+        #endregion Nested Types
+
         #region Class Members (7)
 
         /// <summary>
@@ -57,7 +104,7 @@
 
         #endregion Class Properties
 
-        #region Class Methods (4)
+        #region Class Methods (7)
 
         /// <summary>
         /// Maps an argument ID to a fresh value holding the FullDefault setting, not any entry's
@@ -239,8 +286,10 @@
         }
 
         /// <summary>
-        /// Writes paramDict into timeTableEntry and removes each consumed key, so on return the
-        /// dictionary holds only the entries this method did not take.
+        /// Writes paramDict into timeTableEntry and removes each consumed key, so after a
+        /// successful call the dictionary holds only the entries this method did not take. If a
+        /// needed argument is missing, the signal settings and their keys are left untouched and
+        /// the missing argument is reported.
         /// </summary>
         protected override IAutomationItemResult SetValue(ChangeSignal timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
@@ -252,14 +301,43 @@
                 return result;
             }
 
-            // Signal and IsUsed are read with the indexer and no ContainsKey test, so the caller
-            // must supply both. An absent key throws KeyNotFoundException instead of giving a
-            // MissingParameterResult, and a value of another type fails the cast.
-            timeTableEntry.Signal.ID = (SignalIDEnum)m_signalDescriptor.MapValue((IAutomationItemValueString)paramDict[m_signalDescriptor.ID]);
-            paramDict.Remove(m_signalDescriptor.ID);
-
-            timeTableEntry.Signal.UseSignal = ((IAutomationItemValueBool)paramDict[m_isUsedDescriptor.ID]).Value;
-            paramDict.Remove(m_isUsedDescriptor.ID);
+            // Everything is read before anything is written, so a missing or wrongly typed
+            // argument ends the call with the signal settings and their keys unchanged.
+            SignalArguments arguments = new SignalArguments();
+            IAutomationItemResult missingResult = ReadArguments(timeTableEntry, paramDict, arguments);
+            if (missingResult != null)
+            {
+                return missingResult;
+            }
+
+            WriteArguments(timeTableEntry, arguments);
+            RemoveArguments(paramDict, arguments);
+
+            // The base result is returned once all needed arguments are written.
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every argument the entry needs into arguments without changing the entry or
+        /// paramDict. Returns null if all are present, otherwise the result that names the first
+        /// missing one.
+        /// </summary>
+        private IAutomationItemResult ReadArguments(ChangeSignal timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, SignalArguments arguments)
+        {
+            // Signal and IsUsed are needed for every entry. A value of another type fails the cast.
+            if (!paramDict.ContainsKey(m_signalDescriptor.ID))
+            {
+                return MissingParameterResult(m_signalDescriptor.ID);
+            }
+
+            arguments.SignalID = (SignalIDEnum)m_signalDescriptor.MapValue((IAutomationItemValueString)paramDict[m_signalDescriptor.ID]);
+
+            if (!paramDict.ContainsKey(m_isUsedDescriptor.ID))
+            {
+                return MissingParameterResult(m_isUsedDescriptor.ID);
+            }
+
+            arguments.UseSignal = ((IAutomationItemValueBool)paramDict[m_isUsedDescriptor.ID]).Value;
 
             // Whether an optional argument is read depends on the entry's existing Specified flag,
             // not on the dictionary. With WavelengthSpecified false, a supplied Wavelength is
@@ -268,13 +346,12 @@
             {
                 if (!paramDict.ContainsKey(m_wavelengthDescriptor.ID))
                 {
-                    // An early return here leaves Signal ID, UseSignal and any optional values
-                    // already written changed on the entry.
+                    // Nothing has been written to the entry yet, so an early return is safe here
+                    // and in the branches below.
                     return MissingParameterResult(m_wavelengthDescriptor.ID);
                 }
 
-                timeTableEntry.Signal.Wavelength = ((IAutomationItemValueDouble)paramDict[m_wavelengthDescriptor.ID]).Value;
-                paramDict.Remove(m_wavelengthDescriptor.ID);
+                arguments.Wavelength = ((IAutomationItemValueDouble)paramDict[m_wavelengthDescriptor.ID]).Value;
             }
 
             if (timeTableEntry.Signal.BandwidthSpecified)
@@ -284,8 +361,7 @@
                     return MissingParameterResult(m_bandwidthDescriptor.ID);
                 }
 
-                timeTableEntry.Signal.Bandwidth = ((IAutomationItemValueDouble)paramDict[m_bandwidthDescriptor.ID]).Value;
-                paramDict.Remove(m_bandwidthDescriptor.ID);
+                arguments.Bandwidth = ((IAutomationItemValueDouble)paramDict[m_bandwidthDescriptor.ID]).Value;
             }
 
             if (timeTableEntry.Signal.UseReferenceSpecified)
@@ -295,8 +371,7 @@
                     return MissingParameterResult(m_isReferenceUsedDescriptor.ID);
                 }
 
-                timeTableEntry.Signal.UseReference = ((IAutomationItemValueBool)paramDict[m_isReferenceUsedDescriptor.ID]).Value;
-                paramDict.Remove(m_isReferenceUsedDescriptor.ID);
+                arguments.UseReference = ((IAutomationItemValueBool)paramDict[m_isReferenceUsedDescriptor.ID]).Value;
             }
 
             if (timeTableEntry.Signal.RefWavelengthSpecified)
@@ -306,8 +381,7 @@
                     return MissingParameterResult(m_referenceWavelengthDescriptor.ID);
                 }
 
-                timeTableEntry.Signal.RefWavelength = ((IAutomationItemValueDouble)paramDict[m_referenceWavelengthDescriptor.ID]).Value;
-                paramDict.Remove(m_referenceWavelengthDescriptor.ID);
+                arguments.RefWavelength = ((IAutomationItemValueDouble)paramDict[m_referenceWavelengthDescriptor.ID]).Value;
             }
 
             if (timeTableEntry.Signal.RefBandwidthSpecified)
@@ -317,12 +391,80 @@
                     return MissingParameterResult(m_referenceBandwidthDescriptor.ID);
                 }
 
-                timeTableEntry.Signal.RefBandwidth = ((IAutomationItemValueDouble)paramDict[m_referenceBandwidthDescriptor.ID]).Value;
+                arguments.RefBandwidth = ((IAutomationItemValueDouble)paramDict[m_referenceBandwidthDescriptor.ID]).Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the collected values to the entry. Optional settings without a collected value
+        /// keep what they hold.
+        /// </summary>
+        private static void WriteArguments(ChangeSignal timeTableEntry, SignalArguments arguments)
+        {
+            timeTableEntry.Signal.ID = arguments.SignalID;
+            timeTableEntry.Signal.UseSignal = arguments.UseSignal;
+
+            if (arguments.Wavelength.HasValue)
+            {
+                timeTableEntry.Signal.Wavelength = arguments.Wavelength.Value;
+            }
+
+            if (arguments.Bandwidth.HasValue)
+            {
+                timeTableEntry.Signal.Bandwidth = arguments.Bandwidth.Value;
+            }
+
+            if (arguments.UseReference.HasValue)
+            {
+                timeTableEntry.Signal.UseReference = arguments.UseReference.Value;
+            }
+
+            if (arguments.RefWavelength.HasValue)
+            {
+                timeTableEntry.Signal.RefWavelength = arguments.RefWavelength.Value;
+            }
+
+            if (arguments.RefBandwidth.HasValue)
+            {
+                timeTableEntry.Signal.RefBandwidth = arguments.RefBandwidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys of all collected values from paramDict. A supplied optional argument
+        /// that the entry does not use was not collected and therefore stays.
+        /// </summary>
+        private void RemoveArguments(Dictionary<string, IAutomationItemValue> paramDict, SignalArguments arguments)
+        {
+            paramDict.Remove(m_signalDescriptor.ID);
+            paramDict.Remove(m_isUsedDescriptor.ID);
+
+            if (arguments.Wavelength.HasValue)
+            {
+                paramDict.Remove(m_wavelengthDescriptor.ID);
+            }
+
+            if (arguments.Bandwidth.HasValue)
+            {
+                paramDict.Remove(m_bandwidthDescriptor.ID);
+            }
+
+            if (arguments.UseReference.HasValue)
+            {
+                paramDict.Remove(m_isReferenceUsedDescriptor.ID);
+            }
+
+            if (arguments.RefWavelength.HasValue)
+            {
+                paramDict.Remove(m_referenceWavelengthDescriptor.ID);
+            }
+
+            if (arguments.RefBandwidth.HasValue)
+            {
                 paramDict.Remove(m_referenceBandwidthDescriptor.ID);
             }
-
-            // The base result is returned once all needed arguments are written.
-            return result;
         }
 
         #endregion Class Methods
